The rule for whether we have an asset bundle URL is harder to read than it should be. The setter takes a `nullIsBad` switch that no call ever passes, `haveUrl` needs a separate backing field only to expose one boolean, and the build distribution fetch relies on a local staying null from its first line to signal failure. Please simplify this so that the rule, a null URL means we have none, is stated once and plainly. Callers must notice no difference: `haveUrl` reads the same in every case, including for an empty string, and `OnAssetBundleUrlFetched` still fires as it does now.

The whole job here is to take a URL from somewhere, store it on `AssetBundleManager`, and record whether it is usable. The recording part is one boolean, yet it is spread over a private field `s_haveUrl`, a getter that only returns that field, and an expression in `SetAssetBundleUrl` with a negation around a conjunction. Someone who wants to know when `haveUrl` is true has to unpick all three.

The main source of the noise is the `nullIsBad` parameter. It defaults to true, and both `FetchURL` and `WaitForUrlFetch` call `SetAssetBundleUrl` with the URL alone. The method is private, so no caller outside the class can pass false either. With the parameter fixed at true, `!(url == null && nullIsBad)` is simply `url != null`. The option suggests a mode in which a null URL is acceptable, and no such mode is ever used.

Working the values through confirms it. For a null URL the present expression is `!(true && true)`, which is false, and `null != null` is false as well. For an empty string the present expression is `!(false && true)`, which is true, and `"" != null` is true. A normal value such as "abc" behaves like the empty string. The empty case is the one I want to be careful with: it is tempting to reach for `string.IsNullOrEmpty`, but that would turn an answer of true into false, which is a change of behaviour and not a simplification. I keep the remark about empty strings in a comment above the method so that nobody tightens the test by accident.

For the flag itself, an auto-property with a private setter does what the field and getter do together. `haveUrl` stays a public static bool that only this class can write, so code that tests `!haveUrl` after calling `FetchURL` compiles and reads as before. The alternative of computing it from `AssetBundleManager.AssetBundleURL` looks even shorter, but it is wrong: `FetchURL` clears the flag before asking the environment service for a value, and at that moment the manager may still hold a URL from an earlier fetch. The explicit reset has to remain, and it has to remain first.

In `FetchURL` the local `url` is only carried from one line to the next, so I hand the service's value directly to the setter. The order does not move: the flag is cleared, then the service is asked, then the result is stored. If the service throws, `haveUrl` is left false in both forms.

`WaitForUrlFetch` has the other indirect piece. It sets `assetBundleUrl` to null at the top, and failure is expressed by a condition much further down not being met. I prefer to decide the value in one place, once the request is done: the response text if there was no error and the status is 200, otherwise null. A 404 gives null under both forms and so ends in `haveUrl` being false; a 200 hands over the text under both. With the value always assigned there, the declaration needs no initial null, and the compiler will complain if a later change forgets a branch.

I considered calling `SetAssetBundleUrl` from inside the `using` block, which would remove that local altogether. That would store the URL and fire the event before the request is disposed, whereas today disposal comes first. Listeners probably would not care, but it is an ordering change with little gain, so the local stays. `FetchURL` does not start this coroutine today; whether it should is a separate question, and I leave that alone.

A test should drive `FetchURL` with a stub environment service and pin three results: null leaves `haveUrl` false, while an empty string and an ordinary string both make it true. It is also worth having the stub read `haveUrl` while it is being asked for the value, after a previous successful fetch, and checking that it sees false. That guards the reset, which is the part a later tidy-up could most easily lose.

@@ -10,7 +10,8 @@
 {
     internal class AssetBundleURLFetcher
     {
-        private static bool s_haveUrl;
+        // True once SetAssetBundleUrl has stored a non-null URL. FetchURL resets it.
+        public static bool haveUrl { get; private set; }
 
         private const string k_BuildDistRequestURL = "https://builds.example/BuildDistribution/Builds/GetAssetBundleURL?name=Sniper&buildNumber=";
 
@@ -18,24 +19,18 @@
 
         const string k_TestFlight = "TestFlight";
 
-        public static bool haveUrl
-        {
-            get { return s_haveUrl; }
-        }
-
         public static void FetchURL(ICoroutineStarter coroutineStarter, GameClient.Online.Services.IGameEnvironmentService gameEnvironmentService)
         {
             // The flag is cleared first, so haveUrl reads false until SetAssetBundleUrl runs.
-            s_haveUrl = false;
+            haveUrl = false;
 
-            string url = gameEnvironmentService.GetGameEnvironmentValue(GameClient.Online.DataModel.EGameEnvironmentAttribute.cdnUrl);
-
-            SetAssetBundleUrl(url);
+            SetAssetBundleUrl(gameEnvironmentService.GetGameEnvironmentValue(
+                GameClient.Online.DataModel.EGameEnvironmentAttribute.cdnUrl));
         }
 
         private static IEnumerator WaitForUrlFetch(string buildDistUrl)
         {
-            string assetBundleUrl = null;
+            string assetBundleUrl;
 
             // Get the assetbundle url from build dist.
             using (var request = UnityEngine.Networking.UnityWebRequest.Get(buildDistUrl))
@@ -47,22 +42,19 @@
                 while (!urlRequest.isDone)
                     yield return null;
 
-                // On a network error or any status other than 200 the URL stays null, so haveUrl
-                // ends up false.
-                if (!request.isError && request.responseCode == 200)
-                {
-                    assetBundleUrl = request.downloadHandler.text;
-                }
+                // A network error or any status other than 200 gives a null URL.
+                bool succeeded = !request.isError && request.responseCode == 200;
+                assetBundleUrl = succeeded ? request.downloadHandler.text : null;
             }
             SetAssetBundleUrl(assetBundleUrl);
         }
 
-        private static void SetAssetBundleUrl(string url, bool nullIsBad = true)
+        // A null url means that there is no URL, so haveUrl ends up false. Any other string,
+        // even an empty one, counts as having a URL.
+        private static void SetAssetBundleUrl(string url)
         {
             AssetBundles.AssetBundleManager.AssetBundleURL = url;
-            // With the default nullIsBad, only a null URL leaves haveUrl false; any non-null
-            // string, even an empty one, counts as having a URL.
-            s_haveUrl = !(url == null && nullIsBad);
+            haveUrl = url != null;
             FlowManager.TriggerEventOnce(FlowEvent.OnAssetBundleUrlFetched);
         }
     }
